Links that point at something hidden in Excel do not bring it into view. When every window of the target workbook is hidden, or the linked chart, OLE object or picture is hidden, either individually or because the workbook hides all objects, the helper activates or selects it without showing it first. The user should end up looking at the target in these cases, and we accept that the workbook's or object's hidden state is changed to do so. Add-ins, workbooks with protected windows and targets that are already visible should be treated as they are today.

The purpose of this class is to put a linked item in front of the user, and hidden items defeat that purpose. The matching loop calls workbook.Activate() and returns true as soon as IsSameWorkbook accepts a workbook, without asking whether that workbook has a window on screen. The three object methods look an object up by name, call Goto on its top-left cell and call Select, again without asking whether the object is shown.

In Excel, hidden has more than one source. A workbook stays open while all its windows have Visible set to false. A chart, OLE object or picture carries its own Visible flag. On top of that, a workbook has a DisplayDrawingObjects setting that hides every object at once, whatever the individual flags say. Each source needs its own treatment, because clearing one does nothing for the others.

Take an open workbook named Budget.xlsx with a single window whose Visible is false. Under the present lines the match succeeds, Activate runs, and true is returned, while the window is still hidden. Excel probably does not report such a workbook as active, so the user gets either an error or somebody else's window. With the change, the first window gets Visible set to true before Activate runs, so the activation has a real window to land on.

The same trouble exists on the path that opens a file from disk, since Excel can save a workbook with its window hidden and then opens it that way. Today only a null result from opening gets any handling there. A non-null workbook goes straight on to the check that begins by testing ActiveWorkbook for null, and a hidden one is likely to fail it. So the non-null case needs the reveal as well, followed by an activation.

I want that extra activation only when a window really was shown. The reveal step therefore returns a bool, and the opening path activates on true alone. An ordinary file that opens with a visible window gets no additional Activate call and reaches the check in the state it reaches it now. In the matching loop the return value is of no interest, because Activate follows in any case.

If a workbook has several windows, one visible window is enough. The test is therefore whether any window is visible, and if so nothing is touched. With two windows where the first is hidden and the second is shown, the hidden one stays hidden, since the user probably hid it on purpose. Only when all of them are hidden is the first one brought back. A minimized window still counts as visible, so its state is left alone.

Two kinds of workbook should be skipped. An add-in is hidden by design, and giving it a window would expose something never meant to be looked at. A workbook with ProtectWindows set would probably refuse the assignment with a COM error that tells the user little. For both, the reveal step returns false before reading any window, and the flow carries on just as it does today, including whatever error the later check produces.

For the objects, consider a chart named Sales whose Visible is false in a workbook where DisplayDrawingObjects is xlDisplayShapes. At present Goto scrolls to its corner and Select is called on a hidden chart, which Excel probably rejects; even if it did not, the user would be staring at empty cells. Afterwards the chart's Visible becomes true first, and then the same Goto and Select run on something that can be seen.

Now let Sales have Visible true while DisplayDrawingObjects is xlHide. The chart's own flag looks fine, so a check on that flag alone would miss the problem altogether. The workbook-wide setting has to be switched to xlDisplayShapes. That brings back the other objects in the workbook too, which is a broader effect than I would like, but Excel offers no way to exempt a single object from this setting. The individual flags of the others are not altered.

The third value of that setting, xlPlaceholders, draws objects in a reduced form. The object still has a place on screen there and the user chose that display, so I compare with xlHide only and leave placeholders as they are.

Order matters a little. I do the reveal after the lookup, so that a name which does not exist fails before the workbook has been altered. Within the reveal, the workbook-wide setting comes before the object's own flag, because I would rather not depend on how Excel handles a change to an object while all objects are suppressed. Both come before Goto and Select, whose order is unchanged.

I considered catching the failure from Select and revealing the object only then. That would leave the code guessing which COM error means hidden, and it would miss any case where the selection succeeds without anything being seen. Reading the state up front is clearer. I also considered one shared routine for all three object kinds, but ChartObject, OLEObject and Picture are separate interop types, so it would need dynamic or a delegate for the sake of a single flag. A short check in each method reads better, and only the workbook-wide setting goes into a common step.

Showing a window or an object changes the workbook, so Excel will probably offer to save it on closing. That is acceptable, because a link to an item is a request to see it. Sheet protection that covers objects may still block the change to an object's flag; Excel's own error then surfaces, and I see no reason to lift protection on the user's behalf. The overview comment at the top should mention that hidden targets are shown, since that is now a trait of the class as a whole.

A test needs a live Excel, so these checks probably remain manual or belong to an integration run. Worth pinning down are a workbook that is already open with its only window hidden, a file saved in that state and then opened by path, and each of the three object kinds, once with its own flag off and once with DisplayDrawingObjects at xlHide. The negative cases count as much: a workbook with one visible and one hidden window keeps both states, xlPlaceholders survives a selection, and an add-in never gains a window.

@@ -6,6 +6,9 @@
  * OpenWorkbook must run first, because the sheet, object, query and VBA methods read
  * ActiveWorkbook or ActiveSheet and take it to be the target. Workbook matching goes through
  * IsSameWorkbook, which uses ResolveLocalPath to map https paths to local files before comparing.
+ * Hidden targets are shown before they are activated or selected: a workbook without a visible
+ * window, a hidden sheet, and a hidden chart, OLE object or picture. This changes the state of the
+ * workbook, but a link to a hidden target would otherwise lead nowhere.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -119,6 +122,12 @@
                 {
                     RalbevelProtocol.StartExcel( fileName );
                 }
+                else if( RevealWorkbookWindow( workbook ) )
+                {
+                    // The file was saved with its window hidden, so Excel did not make it the
+                    // active workbook when it was opened.
+                    workbook.Activate();
+                }
             }
 
             if( _excelApp.ActiveWorkbook == null ||
@@ -140,12 +149,43 @@
             {
                 if( IsSameWorkbook( workbook, fileName ) )
                 {
+                    // A hidden workbook needs a window on screen first, otherwise there is
+                    // nothing to activate and nothing to raise afterwards.
+                    RevealWorkbookWindow( workbook );
                     workbook.Activate();
                     return true;
                 }
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Shows the first window of a workbook whose windows are all hidden. A workbook with at
+        /// least one visible window is left as it is, including any further hidden windows.
+        /// Returns true only when a window was shown. The workbook is not activated here.
+        /// </summary>
+        private static bool RevealWorkbookWindow( Excel.Workbook workbook )
+        {
+            // Add-ins are hidden by design, and protected windows are not to be changed. Both are
+            // left to the caller's own activation check.
+            if( workbook.IsAddin || workbook.ProtectWindows )
+            {
+                return false;
+            }
+
+            var windows = workbook.Windows.OfType<Excel.Window>().ToList();
+
+            // A minimized window still counts as visible, so its state is not touched.
+            if( windows.Count == 0 || windows.Any( x => x.Visible ) )
+            {
+                return false;
+            }
+
+            windows[ 0 ].Visible = true;
+
+            return true;
         }
 
 
@@ -280,7 +320,16 @@
             // Finds the embedded chart by name on the active worksheet. Goto scrolls to the
             // chart's top-left cell before selecting it, so the selected chart is in view.
             var chartObject = (_excelApp.ActiveWorkbook.ActiveSheet as Excel.Worksheet)!.ChartObjects( chartName ) as Excel.ChartObject;
-            _excelApp.Goto( chartObject!.TopLeftCell );
+
+            // Runs after the lookup, so an unknown chart name leaves the workbook unchanged.
+            ShowDrawingObjects();
+
+            if( !chartObject!.Visible )
+            {
+                chartObject.Visible = true;
+            }
+
+            _excelApp.Goto( chartObject.TopLeftCell );
             chartObject.Select();
         }
 
@@ -294,7 +343,15 @@
 
             // Same pattern as SelectChart, applied to an OLE object found by name.
             var oleObject = (_excelApp.ActiveWorkbook.ActiveSheet as Excel.Worksheet)!.OLEObjects( objectName ) as Excel.OLEObject;
-            _excelApp.Goto( oleObject!.TopLeftCell );
+
+            ShowDrawingObjects();
+
+            if( !oleObject!.Visible )
+            {
+                oleObject.Visible = true;
+            }
+
+            _excelApp.Goto( oleObject.TopLeftCell );
             oleObject.Select();
         }
 
@@ -308,8 +365,32 @@
 
             // Same pattern as SelectChart, applied to a picture found by name.
             var picture = (_excelApp.ActiveWorkbook.ActiveSheet as Excel.Worksheet)!.Pictures( pictureName ) as Excel.Picture;
-            _excelApp.Goto( picture!.TopLeftCell );
+
+            ShowDrawingObjects();
+
+            if( !picture!.Visible )
+            {
+                picture.Visible = true;
+            }
+
+            _excelApp.Goto( picture.TopLeftCell );
             picture.Select();
+        }
+
+
+        /// <summary>
+        /// Turns the display of objects back on if the active workbook hides all of them. This
+        /// setting applies on top of each object's own Visible flag, which is not changed here.
+        /// The placeholder display is kept, because objects still have a place on screen there.
+        /// </summary>
+        private void ShowDrawingObjects()
+        {
+            var workbook = _excelApp.ActiveWorkbook;
+
+            if( workbook.DisplayDrawingObjects == Excel.XlDisplayDrawingObjects.xlHide )
+            {
+                workbook.DisplayDrawingObjects = Excel.XlDisplayDrawingObjects.xlDisplayShapes;
+            }
         }
 
 
